Changing the vehicle, OEM, engine, gearbox or OEM number text of an entry that is already in the table has no effect when the rows go back through SetDataSets: the row counts as a duplicate and the old text stays. Such edits should be kept and survive a reload, also for installed entries. An edited installed entry becomes user data, and on loading, differing text in the user file wins over the installed text, including in user files that exist today. Unedited rows must not turn into user data, and SetNewDataSetEntrie should keep skipping duplicates.

The table treats an entry as a duplicate when DatensatzSachnummer, HalbzeugSachnummer, SoftwareVersion and SteuerungsSachnummer all give the same version strings. That is a sound identity, but the present code draws a second conclusion from it: a duplicate carries nothing of interest, so it is dropped. The comment beside the comparison says as much, namely that a changed description of an existing entry is not taken over. For an import that is acceptable. For SetDataSets, whose purpose is to take rows back and save them, it means the edit disappears without any sign.

Take a stored entry with Vehicle "Kombi" and Engine "V6", and a row with the same four part numbers whose Vehicle now reads "Kombi 2.0". Under the present lines SetDataSets builds a ZuordTabEntrie from the row and hands it to SetNewDataSetEntrie. The bucket for that dataset number exists, the loop finds the match, alreadyPresent becomes true, nothing is added, and the method returns true. SaveDataCollection then runs on a table that still says "Kombi". With the new lines the match is found, the texts differ, and the stored entry gets "Kombi 2.0" before the save.

For an installed entry, changing the text in memory is only half of the job. The save that follows SetDataSets writes only entries whose DataSource is UserData, so an edited installed entry has to change its source or the edit ends with the process. I therefore mark the stored entry as UserData at the moment its description is replaced. That is also an honest label: the text now comes from the user and not from the installation.

The other half is loading. The installed table is read first and the user file second, and today a user entry that matches an installed one is skipped. An override written to disk would thus be ignored at the next start, and since the surviving entry is installed data, the save after that would leave it out of the user file altogether. So the user loop has to apply the same take-over as SetDataSets. Keeping the installed table first is right for this, because the user text is then laid over it.

This does change what some existing user files produce. If a user file already holds an entry that an installed table also contains, with different text, the user's text now shows where the installed text showed before. I consider that the only consistent reading, since the file cannot tell an old leftover from a deliberate override. The cost is that a later correction in the installed table stays hidden behind a user text for the same numbers, which is the normal price of an override.

The simplest alternative would be to make SetNewDataSetEntrie itself overwrite on a match. I decide against it because the method is public and its documentation says that a duplicate is skipped and still reported as true. Other code probably adds entries through it and may rely on not disturbing what is there. The loop over the installed file uses it too and has no reason to mark anything as user data. So SetNewDataSetEntrie keeps its signature and its result, and passes false to a private StoreEntrie, while the user loop and SetDataSets pass true.

Another option is to remove the matching entry and add the row's entry in its place. I prefer to copy the five descriptive fields onto the stored object. Its position in the bucket stays, so the order of the rows does not shift after an edit, and anything else the stored entry carries is left alone. The part numbers need no copying, because their equality is what made the two entries match in the first place.

The comparison before the take-over matters as much as the take-over. Rows usually come back as a whole table, and most of them are untouched. If every match were copied and marked, a single save would turn the complete installed table into user data and write all of it to the user file. That is exactly what the UserData filter is meant to avoid, so an entry whose description is equal stays as it is, including its DataSource.

Equality has to be judged after the prefix cleaning, and it is, because StoreEntrie strips "Fahrzeug:", "Motor:" and "Getriebe:" and trims before it looks for a match. A row with Engine "Motor: V6" against a stored "V6" therefore becomes "V6" first and counts as unchanged. The stored side went through the same cleaning when it was added. A difference in upper or lower case does count as an edit, which is what someone correcting a spelling expects.

Null against empty text is the subtle case. OEM and OEMSachnummer are not touched by the cleaning, so a missing value can sit in the table as null and come back from an editor as an empty string. A plain comparison would call that an edit and convert the entry. I compare through Convert.ToString on object, which gives an empty string for null, so the two count as the same. It also avoids assuming more about the types of those two fields than these lines tell me.

A row whose Vehicle, Engine or Getriebebauart is null still fails in the cleaning step, and the existing catch returns false, so such a row changes nothing. Clearing a text with an empty string does work. If one call carries two rows with the same four numbers and different texts, the later one now wins where the first one did before. That is a natural result for edits, and a table that holds each combination only once does not produce such rows by itself.

Undoing an override needs no special handling. If the user types the installed text back in, the entry stays UserData for the moment and is written once more. At the next load it matches the installed entry with equal text, so the installed entry keeps its source, and the following save no longer writes it. One limit remains: after ResetDataCollection there is nothing to compare with, so a row handed in then is simply added with the DataSource it carries. Callers that reset first and then pass rows to SetDataSets exist, and for them the adding path works as before.

Inside StoreEntrie I separate finding from storing. FindEntrie returns the stored entry with the same four numbers or null, and answers null at once when there is no bucket for the dataset number. The storing part then has one place that creates a missing bucket and adds the entry, instead of two branches that each add. For a caller of SetNewDataSetEntrie the outcome is the same as before. The comments that promise that installed entries always keep their slot become false and need to say what now happens.

Tests should pin down both sides. An edited Vehicle on a user row has to come back changed from a new manager, and an edited installed row has to come back changed and as UserData. Handing the rows of GetDataSets back unaltered must leave every DataSource as it was, also when OEM goes from null to an empty string. A direct SetNewDataSetEntrie call with known numbers and a new text must still return true and leave the old text in place. Last, a user file entry with the same text as an installed one must load as installed data.

@@ -3,11 +3,12 @@
  * string of each entry's DatensatzSachnummer. The constructor loads an installed table first and
  * then the user table "Zuord.tabx" from the user path; both are zip archives holding one XML
  * document of ZuordTabXMLStructure, and user entries are marked as UserData. Every entry, whether
- * loaded or passed in, goes through SetNewDataSetEntrie, which cleans text prefixes and skips any
- * entry whose four part numbers match one already stored. GetDataSets flattens the table into
- * observable rows, and SetDataSets feeds edited rows back and then writes the user table. By
- * default a save writes only UserData entries, so installed entries are not copied into the user
- * file.
+ * loaded or passed in, goes through StoreEntrie, which cleans text prefixes and stores each
+ * combination of the four part numbers only once. For a known combination, entries of the user
+ * file and rows given to SetDataSets replace a differing description and turn the stored entry
+ * into UserData; SetNewDataSetEntrie skips it. GetDataSets flattens the table into observable
+ * rows, and SetDataSets feeds edited rows back and then writes the user table. By default a save
+ * writes only UserData entries, so unedited installed entries are not copied into the user file.
  */
 #region [Using] Directives
 using System;
@@ -50,8 +51,8 @@
         {
             try
             {
-                // The installed table is loaded first, so when a user entry has the same four part
-                // numbers as an installed one, the installed entry keeps the slot.
+                // The installed table is loaded first, so that a user entry with the same four part
+                // numbers can lay its description over the installed one.
                 String Filename = BasicApplicationLayer.IO.FileNameMapping.Instance.FilenameE200ZuordTabInstalled;
                 if (File.Exists(Filename))
                 {
@@ -100,10 +101,11 @@
                             foreach (ZuordTabEntrie ent in loadedStructure.DataCollection)
                             {
                                 // Entries are marked UserData before adding so that
-                                // SaveDataCollection() writes them back. One that duplicates an
-                                // installed entry is still skipped and stays installed data.
+                                // SaveDataCollection() writes them back. One that matches an
+                                // installed entry overrides its description; if the description
+                                // is the same, the entry stays installed data.
                                 ent.DataSource = ZuordTabEntrie.Source.UserData;
-                                SetNewDataSetEntrie(ent);
+                                StoreEntrie(ent, true);
                             }
 
                             // A successful user load replaces the Version taken from the installed
@@ -228,38 +230,82 @@
         /// </summary>
         public Boolean SetNewDataSetEntrie(ZuordTabEntrie value)
         {
+            return StoreEntrie(value, false);
+        }
+
+        /// <summary>
+        /// Returns the stored entry with the same DatensatzSachnummer, HalbzeugSachnummer,
+        /// SoftwareVersion and SteuerungsSachnummer, or null if there is none.
+        /// </summary>
+        private ZuordTabEntrie FindEntrie(ZuordTabEntrie value)
+        {
+            String key = value.DatensatzSachnummer.GetVersion();
+            if (!objFullZuordTab.DataCollectionDict.ContainsKey(key))
+                return null;
+
+            foreach (ZuordTabEntrie ent in objFullZuordTab.DataCollectionDict[key])
+            {
+                if (ent.DatensatzSachnummer.GetVersion() == key &&
+                    ent.HalbzeugSachnummer.GetVersion() == value.HalbzeugSachnummer.GetVersion() &&
+                    ent.SoftwareVersion.GetVersion() == value.SoftwareVersion.GetVersion() &&
+                    ent.SteuerungsSachnummer.GetVersion() == value.SteuerungsSachnummer.GetVersion())
+                {
+                    return ent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares everything that describes an entry but does not identify it.
+        /// </summary>
+        private static Boolean HasSameDescription(ZuordTabEntrie first, ZuordTabEntrie second)
+        {
+            return IsSameText(first.Vehicle, second.Vehicle) &&
+                IsSameText(first.OEM, second.OEM) &&
+                IsSameText(first.GetriebeBauart, second.GetriebeBauart) &&
+                IsSameText(first.Engine, second.Engine) &&
+                IsSameText(first.OEMSachnummer, second.OEMSachnummer);
+        }
+
+        /// <summary>
+        /// A missing text equals an empty one, so a row that was only displayed is not an edit.
+        /// </summary>
+        private static Boolean IsSameText(object first, object second)
+        {
+            return Convert.ToString(first) == Convert.ToString(second);
+        }
+
+        /// <summary>
+        /// Cleans the text prefixes and adds the entry if its four part numbers are new. For known
+        /// part numbers the entry is skipped, unless TakeOverDescription is true and the
+        /// description differs. Returns false only on an exception.
+        /// </summary>
+        private Boolean StoreEntrie(ZuordTabEntrie value, Boolean TakeOverDescription)
+        {
             try
             {
                 value.Vehicle = value.Vehicle.Replace("Fahrzeug:", "").Trim();
                 value.Engine = value.Engine.Replace("Motor:", "").Trim();
                 value.GetriebeBauart = value.GetriebeBauart.Replace("Getriebe:", "").Trim();
-                if (objFullZuordTab.DataCollectionDict.ContainsKey(value.DatensatzSachnummer.GetVersion()))
-                {
-                    Boolean alreadyPresent = false;
-                    foreach (ZuordTabEntrie ent in objFullZuordTab.DataCollectionDict[value.DatensatzSachnummer.GetVersion()])
-                    {
-                        // Duplicates are entries with equal DatensatzSachnummer,
-                        // HalbzeugSachnummer, SoftwareVersion and SteuerungsSachnummer. Fields
-                        // such as Vehicle or OEM are not compared, so a changed description of an
-                        // existing entry is not taken over.
-                        if(ent.DatensatzSachnummer.GetVersion() == value.DatensatzSachnummer.GetVersion() &&
-                            ent.HalbzeugSachnummer.GetVersion() == value.HalbzeugSachnummer.GetVersion() &&
-                            ent.SoftwareVersion.GetVersion() == value.SoftwareVersion.GetVersion() &&
-                            ent.SteuerungsSachnummer.GetVersion() == value.SteuerungsSachnummer.GetVersion())
-                        {
-                            alreadyPresent = true;
-                        }
-                    }
-                    if (!alreadyPresent)
-                    {
-                        objFullZuordTab.DataCollectionDict[value.DatensatzSachnummer.GetVersion()].Add(value);
-                    }
-                }
-                else
-                {
-                    List<ZuordTabEntrie> newList = new List<ZuordTabEntrie>();
-                    newList.Add(value);
-                    objFullZuordTab.DataCollectionDict.Add(value.DatensatzSachnummer.GetVersion(), newList);
+                ZuordTabEntrie stored = FindEntrie(value);
+                if (stored == null)
+                {
+                    String key = value.DatensatzSachnummer.GetVersion();
+                    if (!objFullZuordTab.DataCollectionDict.ContainsKey(key))
+                        objFullZuordTab.DataCollectionDict.Add(key, new List<ZuordTabEntrie>());
+                    objFullZuordTab.DataCollectionDict[key].Add(value);
+                }
+                else if (TakeOverDescription && !HasSameDescription(stored, value))
+                {
+                    stored.Vehicle = value.Vehicle;
+                    stored.OEM = value.OEM;
+                    stored.GetriebeBauart = value.GetriebeBauart;
+                    stored.Engine = value.Engine;
+                    stored.OEMSachnummer = value.OEMSachnummer;
+                    // Only UserData entries reach the user file, so an edited installed entry has
+                    // to become one.
+                    stored.DataSource = ZuordTabEntrie.Source.UserData;
                 }
 
                 return true;
@@ -384,10 +430,11 @@
         }
 
         /// <summary>
-        /// Turns each row back into a ZuordTabEntrie, adds it, and then saves the user file. Rows
-        /// equal to a stored entry in the four part numbers are skipped, and only rows whose
-        /// DataSource is UserData reach the file. The result of the save is ignored, and an
-        /// exception stops both the remaining rows and the save.
+        /// Turns each row back into a ZuordTabEntrie, stores it, and then saves the user file. A
+        /// row equal to a stored entry in the four part numbers replaces that entry's description
+        /// if it differs, which makes the entry UserData; otherwise the row is skipped. Only
+        /// UserData entries reach the file. The result of the save is ignored, and an exception
+        /// stops both the remaining rows and the save.
         /// </summary>
         public void SetDataSets(ObservableZuordTab theTab)
         {
@@ -416,7 +463,7 @@
                     ent.Engine = eo.Motor;
                     ent.OEMSachnummer = eo.OEMSachnummer;
                     ent.DataSource = eo.DataSource;
-                    SetNewDataSetEntrie(ent);
+                    StoreEntrie(ent, true);
                 }
 
                 SaveDataCollection();
